A quick message whose title is left blank has no text to show for itself in a menu or list, even when its subject or body says what it is. Give each quick message a bindable, read-only Caption: the title, or the subject if the title is blank, or else the first non-blank line of the body. It should refresh when any of these three changes. Title itself must stay exactly as the user typed it.

Title, Subject and Body are three independent strings, each with a setter that stores the value and raises PropertyChanged for its own name only. Title and Body start as empty strings, and nothing in these setters insists on content. Anything that labels a message by its Title therefore gets an empty label when the user fills in only the subject or the body. The menu window lays messages out by Row and Column, so a blank entry there is probably hard to tell from its neighbours.

The tempting shortcut is to put the fallback into the Title getter. I reject that because the settings code reads quickMessage.Title and supplies it as the default when loading, and an editor bound to Title would show text the user never typed. A borrowed subject could then end up saved as a real title. A separate read-only Caption keeps the typed value and the displayed value apart. The settings code addresses each setting by name, so a computed property does not enter the stored data either.

Take a message with Title "", Subject "Shift report" and an empty Body. Today Title gives "" and that is all a label has to work with; with the new property, Caption gives "Shift report" while Title still gives "". Now take Title "  ", Subject "" and Body "\r\n  Back at noon  \r\nThanks". Title still returns the two spaces, but Caption skips the blank first line and returns "Back at noon", trimmed. A title with real content, such as "Lunch", comes back from Caption unchanged, including any spaces around it, because I only trim the line taken from the body.

Blank has to mean null, empty or whitespace, since the setters store whatever they are given. The body lookup treats a null Body as empty and splits on both carriage return and line feed, so either line ending works. If all three texts are blank, Caption is an empty string rather than an invented placeholder, which leaves that wording to the view. I also leave long text uncut, because the available width is something only the view knows.

A computed property refreshes in WPF only if someone raises its name, so all three setters have to announce Caption after their own name. They do so even when the caption happens to come out the same, which matches how they already notify without comparing old and new values. Subscribers will thus see one extra event per assignment, and that is harmless for bindings. Tests should pin down the order title, subject, body, the whitespace-only title, a null body, the all-blank case, and that setting each of the three raises both its own name and Caption. The view that draws the labels still has to be bound to Caption separately.

@@ -39,7 +39,7 @@
         public string Title
         {
             get { return _title; }
-            set { _title = value; NotifyPropertyChanged("Title"); }
+            set { _title = value; NotifyPropertyChanged("Title"); NotifyPropertyChanged("Caption"); }
         }
         string _title = "";
 
@@ -53,7 +53,7 @@
         public string Subject
         {
             get { return _subject; }
-            set { _subject = value; NotifyPropertyChanged("Subject"); }
+            set { _subject = value; NotifyPropertyChanged("Subject"); NotifyPropertyChanged("Caption"); }
         }
         string _subject = "";
 
@@ -72,9 +72,42 @@
         public string Body
         {
             get { return _body; }
-            set { _body = value; NotifyPropertyChanged("Body"); }
+            set { _body = value; NotifyPropertyChanged("Body"); NotifyPropertyChanged("Caption"); }
         }
         string _body = "";
+
+        /// <summary>
+        /// Text that stands for the message in a menu or list: the title or, when that is blank,
+        /// the subject, or else the first non-blank line of the body. Empty if all are blank.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Title))
+                {
+                    return Title;
+                }
+
+                return string.IsNullOrWhiteSpace(Subject) ? GetFirstBodyLine() : Subject;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first body line that is not blank, trimmed, or an empty string.
+        /// </summary>
+        string GetFirstBodyLine()
+        {
+            foreach (string line in (Body ?? "").Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    return line.Trim();
+                }
+            }
+
+            return "";
+        }
 
         public Priorities Priority
         {
